The closing row of the consolidated cash book carries balances but cannot show how much came in and went out over the period. With several accounts its summary debit and credit are always empty, so anyone checking the book must add up the rows by hand. Let the caller ask a final summary row, through ApplyTurnover, to take the turnover of a set of records: debit and credit totals for each account it holds, and overall totals in its summary debit and credit. Other kinds of row should refuse the request. Rows never asked must show what they show today.

SummaryDebit and SummaryCredit only look at rows with exactly one account. If AccountDetails holds one entry, they return that entry's Debit or Credit; otherwise the local result stays null. That suits a regular row, which belongs to one account, but it means a closing row over two or more accounts can never show a figure there, whatever its details contain. The comment in the debit getter says so outright: summary rows span several accounts and show nothing.

The balance side is already better served. SummaryBalance has a setter, and the controller fills it with the sum of the account balances. Nothing equivalent exists for movements, so the closing row says where the money ended up but not how much moved. Since each regular record already holds its debit or credit under its account, the totals can be worked out from the records themselves, without going back to the register.

The simplest alternative is to give SummaryDebit and SummaryCredit setters, as SummaryBalance has. I decide against it because a regular row could then be told to show a debit that disagrees with its own account detail, and the per-account figures of the closing row would still be empty. Another option is to sum the details whenever there are several accounts. That changes existing rows: summing nullable decimals ignores nulls and yields 0, so an opening or closing row that shows an empty cell today would start showing zero. Nobody has asked for that.

So I want an explicit request. ApplyTurnover takes a sequence of records, puts the totals into the Debit and Credit of each account on the row, and sets a private marker. The two getters keep their single-account branch first and, only when that does not apply and the marker is set, sum the details. The overall figures are derived when read rather than stored a second time, so they cannot drift from the per-account figures beside them.

Take a closing row with accounts A and B, and four regular records: A with debit 1000, A with credit 250, B with debit 0 and B with credit 100. Today SummaryDebit and SummaryCredit on that closing row are both null, because the count is 2. After the turnover is applied, A holds debit 1000 and credit 250, B holds debit 0 and credit 100, SummaryDebit returns 1000 and SummaryCredit returns 350. If the call is never made, both stay null as now.

With a single account the closing row takes the existing branch. Give it only account A and the first two records, and SummaryDebit reads the detail's Debit, which is 1000 after the call, while SummaryCredit gives 250. No special handling is needed, but the comment in the debit getter has to change: it says such a row shows a null debit, which will hold only until turnover is applied. The summaries of both properties need the same correction for several accounts.

Which records count matters. A caller will most naturally pass the whole list behind the book, and that list probably includes the opening and closing rows. Only records of type Regular are movements, so the method filters on that, which also keeps the closing row from adding its own figures to itself. Records for an account the row does not hold are ignored, because counting them would make the overall total disagree with the accounts on the row. An account with no movements gets 0 on both sides, a true statement about its turnover rather than an empty cell.

Each call begins by setting the row's debits and credits to zero, so applying turnover again after the records change replaces the figures instead of doubling them. That reset is also why the method must not run on a regular row: it would wipe the row's own debit or credit. An opening row has no period behind it, so turnover means nothing there either. I therefore accept FinalSummary only and throw InvalidOperationException for anything else, before any detail is touched.

One accounting point is worth stating. A transfer between two accounts of the same book probably appears as a credit on one and a debit on the other, so it enters both overall totals. That is right for per-account turnover, and it does not disturb the difference between debit and credit. The controller still has to make the call to bring the figures into the book, and it should be checked there that the running balance calculation does not read the debit and credit of the closing row.

Tests should pin the two-account example, the one-account row, and null on both properties for a multi-account row before the call. They should also cover a second call giving the same totals, a list containing the summary rows themselves, a record for a foreign account being left out, an account without movements giving 0, and the exception on opening and regular rows with their details left unchanged.

@@ -16,6 +16,12 @@
         /// its own.
         /// </summary>
         private readonly Dictionary<Account, AccountDetail> accountDetails = new Dictionary<Account, AccountDetail>();
+
+        /// <summary>
+        /// True once the turnover of the period has been applied to this row. Until then a row with
+        /// several accounts shows neither a summary debit nor a summary credit.
+        /// </summary>
+        private bool hasTurnover;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ConsolidatedCashBookRecord"/> class.
@@ -120,26 +126,32 @@
         public string CashFlowCategoryName { get; set; }
 
         /// <summary>
-        /// Gets the debit for record with one account. For multiple accounts - null.
+        /// Gets the debit for record with one account. For multiple accounts - the total debit if
+        /// the turnover has been applied, null - otherwise.
         /// </summary>
         public decimal? SummaryDebit
         {
             get
             {
                 decimal? result = null;
-                // Only single-account rows (regular ones) show a debit. Summary rows span several
-                // accounts and show nothing, but a summary row with exactly one account would also
-                // show its debit, which is null.
+                // A single-account row shows the debit of its account; for a summary row that is
+                // null until the turnover is applied. Summary rows with several accounts show
+                // nothing until then, and the total over their accounts afterwards.
                 if (this.AccountDetails.Count == 1)
                 {
                     result = this.AccountDetails.First().Value.Debit;
                 }
+                else if (this.hasTurnover)
+                {
+                    result = this.AccountDetails.Values.Sum(d => d.Debit);
+                }
                 return result;
             }
         }
 
         /// <summary>
-        /// Gets the credit for record with one account. For multiple accounts - null.
+        /// Gets the credit for record with one account. For multiple accounts - the total credit if
+        /// the turnover has been applied, null - otherwise.
         /// </summary>
         public decimal? SummaryCredit
         {
@@ -150,6 +162,10 @@
                 {
                     result = this.AccountDetails.First().Value.Credit;
                 }
+                else if (this.hasTurnover)
+                {
+                    result = this.AccountDetails.Values.Sum(d => d.Credit);
+                }
                 return result;
             }
         }
@@ -173,6 +189,40 @@
         }
 
         /// <summary>
+        /// Fills the debit and credit of every account of this final summary row with the turnover
+        /// of the given records. Repeated calls replace the previous turnover.
+        /// </summary>
+        /// <param name="records">Records of the period; summary rows among them are ignored.</param>
+        public void ApplyTurnover(IEnumerable<ConsolidatedCashBookRecord> records)
+        {
+            if (this.RecordType != RecType.FinalSummary)
+            {
+                throw new InvalidOperationException("Turnover can be applied to a final summary record only.");
+            }
+
+            foreach (var detail in this.AccountDetails.Values)
+            {
+                detail.Debit = 0;
+                detail.Credit = 0;
+            }
+
+            // Accounts that this row does not hold are skipped, so that the totals always match the
+            // accounts of the row.
+            var movements = records.Where(r => r.RecordType == RecType.Regular).SelectMany(r => r.AccountDetails);
+            foreach (var movement in movements)
+            {
+                AccountDetail total;
+                if (this.AccountDetails.TryGetValue(movement.Key, out total))
+                {
+                    total.Debit += movement.Value.Debit ?? 0;
+                    total.Credit += movement.Value.Credit ?? 0;
+                }
+            }
+
+            this.hasTurnover = true;
+        }
+
+        /// <summary>
         /// Типы записей.
         /// </summary>
         public enum RecType
@@ -199,12 +249,12 @@
         public class AccountDetail
         {
             /// <summary>
-            /// Gets or sets the debit.
+            /// Gets or sets the debit. In a final summary row - the debit turnover, once applied.
             /// </summary>
             public decimal? Debit { get; set; }
 
             /// <summary>
-            /// Gets or sets the credit.
+            /// Gets or sets the credit. In a final summary row - the credit turnover, once applied.
             /// </summary>
             public decimal? Credit { get; set; }
 
